The rings that mark radar-detected enemy units have one fixed size on the ground, so they shrink to specks as the camera pulls back, just when an overview matters most. They should stay readable from afar without growing so large that they swamp the map, and look as they do now up close.

Each ring's transform has a constant 1 on its diagonal, so the ring always spans the same patch of ground, with an outer radius of 0.46. Under a perspective camera its size on screen therefore falls off with distance. Turning strategic icons on removes the rings altogether, so that setting does not help a player who wants the rings themselves to stay legible.

I want to scale each ring by its own distance from the camera, divided by a reference distance of 40 and clamped between 1 and 3. Between those limits growth cancels the perspective shrinkage. Raising the radius constants instead would also fatten the rings up close, and a single scale taken from camera height would treat near and far rings alike in a tilted view. The position is already at hand as the translation (-X, gy, Y), so measuring from it is cheap, and the camera position only has to be read once before the loop.

A ring 20 units away gets 0.5, clamped to 1, so it is written exactly as today. At 80 units the diagonal is 1 now and becomes 2, giving an outer radius of 0.92 and the same apparent size as at 40. At 200 units the ratio of 5 is held at 3, so the radius stops at 1.38 and clustered units do not merge into one blot. Only the X and Z entries need the factor, because the ring is flat. With no camera the scale stays 1.

The tint and translation are untouched. A larger flat ring can dip into sloping ground a little more than a small one, which is another reason for a modest cap. The value of 40 is a judgement that still has to be checked against the usual camera distances. A test should pin the diagonal at 20, 80 and 200 units, and in the absence of a camera.

@@ -81,6 +81,10 @@
         private const float BlipInner = 0.30f;
         private const float BlipOuter = 0.46f;
         private const int BlipSegments = 12;
+        // Beyond this camera distance a ring grows in step with the distance, so it
+        // keeps its size on screen until the scale reaches the cap.
+        private const float BlipGrowDistance = 40f;
+        private const float BlipMaxScale = 3f;
         private const float BlipLift = 0.05f;
         private const int BlipColorHex = 0xD7452F;
         private const float BlipMinOpacity = 0.35f;
@@ -478,6 +482,10 @@
             var tint = EnvironmentLighting.Lin(BlipColorHex);
             var vision = _mirror.Grid.Vision;
             var detection = _mirror.Grid.Detection;
+            // Without a camera to measure from, the rings keep their built size.
+            var cam = World.Camera;
+            bool hasEye = cam != null;
+            var eye = hasEye ? cam.transform.position : Vector3.zero;
 
             int n = 0;
             // With strategic icons on, no rings are built and n stays 0.
@@ -500,10 +508,13 @@
                     // when there is no terrain.
                     float gy = (terrain != null ? terrain.CellHeight(cx, cy) : 0f) + BlipLift;
                     int at = n * BlipFloats;
-                    // Floats 0-11 are a 3x4 transform stored by rows: identity rotation, with
+                    float scale = hasEye
+                        ? Mathf.Clamp(Vector3.Distance(eye, new Vector3(-e.X, gy, e.Y)) / BlipGrowDistance, 1f, BlipMaxScale)
+                        : 1f;
+                    // Floats 0-11 are a 3x4 transform stored by rows: no rotation, X and Z scaled,
                     // translation (-X, gy, Y) in the fourth column. Floats 12-14 hold the tint,
                     // and the rest stay zero.
-                    _blipData[at + 0] = 1f;
+                    _blipData[at + 0] = scale;
                     _blipData[at + 1] = 0f;
                     _blipData[at + 2] = 0f;
                     _blipData[at + 3] = -e.X;
@@ -513,7 +524,7 @@
                     _blipData[at + 7] = gy;
                     _blipData[at + 8] = 0f;
                     _blipData[at + 9] = 0f;
-                    _blipData[at + 10] = 1f;
+                    _blipData[at + 10] = scale;
                     _blipData[at + 11] = e.Y;
                     _blipData[at + 12] = tint.x;
                     _blipData[at + 13] = tint.y;
